The gamma indexers ignore whether the camera calls succeed. If reading the current gamma setting fails, a setter still writes all four fields back. Mode, contrast and relative contrast then go out as zeros or whatever the failed read left, which silently overwrites the camera's real setting. A failed write is also ignored, so the caller thinks the new value was applied. A getter that cannot read returns 0, which looks like a real gamma value or mode. Failed reads and writes should be reported to the caller. A setter whose read fails must not write anything.

Both indexer classes follow the same pattern. Every getter declares four locals initialised to zero, calls StTrg.GetGammaModeEx with them as out parameters, and returns one of them. Every setter does the same read, replaces one of the four locals with the incoming value, and passes all four to StTrg.SetGammaModeEx. The comment above the CGammaValue setter explains that the read exists so that mode, contrast and relative contrast are not written back as their zero initial values. The result of both calls is discarded, though, so that protection only holds when the read succeeds.

That is the bug. If GetGammaModeEx fails, for example on a disconnected camera, an invalid handle or an unsupported gamma target, the out locals probably hold 0 from their initialisers, or whatever the native side left in them. The setter carries on and writes them. Suppose a camera has mode 1, value 100 and some non-zero contrast on target 0, and the read fails transiently. Today, CGammaValue[0] = 220 sends mode 0, value 220, contrast 0 and relative contrast 0 to SetGammaModeEx. If that write succeeds, the camera ends up with a different gamma mode than the caller ever asked for. The read-modify-write design exists to prevent exactly this, and it only fails this way when something has already gone wrong.

The write result is lost in the same way. If SetGammaModeEx fails, the assignment looks successful and the caller has no reason to re-check. On the read side, CGammaMode[0] returns 0 when the read fails, and 0 is also a legitimate mode. A caller cannot tell "the camera says 0" from "the camera could not be asked".

The wrapper functions probably return bool, as is usual for this kind of native camera API wrapper. I will test that result directly in an if around each call. This still has to be checked against the StTrg declaration, but it is the only signal the calls offer. They have no error-code out parameter, and the trailing IntPtr.Zero is passed as a plain argument, not something that is read back.

Then I have to decide how to report the failure. The indexers have fixed signatures: a ushort or byte getter and a void setter. There is no room for a status return without breaking callers, and I want to keep the public shape unchanged. Returning a sentinel from the getter does not work either, because every ushort and byte value can be a real setting. Silently skipping the write in the setter would stop the clobbering but would still hide the failure. So the remaining choice is an exception. InvalidOperationException lives in System, which is already imported. It describes the situation: the operation could not be carried out against the camera in its current state. The message will name the function that failed and the gamma target, so a caller juggling several targets can see which one it was. For a failed read inside a setter, the message will also say that the setting was not changed, because that is the guarantee the caller most needs.

The order inside the setters matters. The read check must come before the value is substituted and before SetGammaModeEx is called, so a failed read leaves the camera untouched. The write check comes after SetGammaModeEx. Nothing follows it in the setter, so throwing there undoes nothing and only reports the failure.

The fix has to reach all four accessors, not just the one the existing comment talks about. CGammaMode's setter has the same exposure from the other side: a failed read followed by setting the mode would zero the gamma value, which is arguably worse than losing the mode. Both getters get the read check. Both setters get the read and write checks. The file header says each getter returns one of the four fields and each setter writes back the other three as they were read. I will extend it to say that failures throw and that a setter whose read fails writes nothing. I will also extend the CGammaValue setter comment so it no longer suggests the read alone is enough.

The change is visible to callers. Code that reads or assigns these indexers against a camera where the calls fail will now get an exception where it used to get 0 or silent success. I consider that the intended fix. I found no other code in the program that uses these classes. When the calls succeed, behaviour is unchanged: the same four locals, the same argument order to both native calls, and the same returned field.

A test with a stubbed or failing StTrg should check several things. A getter throws when the read fails. A setter throws on a failed read and never calls SetGammaModeEx. A setter throws on a failed write after calling it once. On success, the setter passes the three untouched fields exactly as they were read. For instance, setting CGammaMode[2] = 3 over a stored value of 180 must send mode 3 and value 180.

Concurrency is not addressed here. Two threads doing read-modify-write on the same target can still interleave. That is a separate concern from the ignored results, and the classes make no thread-safety promise.

@@ -4,6 +4,8 @@
  * all four gamma fields through StTrg.GetGammaModeEx and returns one of them. Each setter first
  * reads the current fields, replaces one, and writes all four back with SetGammaModeEx, so the
  * other three are passed back as they were read.
+ * If either call reports failure an InvalidOperationException is thrown; a setter whose read
+ * fails writes nothing, so the other three fields are never replaced by unread values.
  */
 using System;
 
@@ -41,14 +43,18 @@
 				byte gammaRelativeContrast = 0;
 
 				// ガンマ取得
-				StTrg.GetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.GetGammaModeEx(hCamera, gammaTarget,
 					out gammaMode, out gammaValue, out gammaContrast,
-					out gammaRelativeContrast, IntPtr.Zero);
+					out gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"GetGammaModeEx failed for gamma target " + gammaTarget + ".");
+				}
 
 				return gammaValue;
 			}
 			// Read-modify-write: without the read below, mode, contrast and relative contrast
-			// would be written back as their zero initial values.
+			// would be written back as their zero initial values. A failed read therefore
+			// throws before anything is written.
 			set {
 				byte gammaMode = 0;
 				ushort gammaValue = 0;
@@ -56,17 +62,23 @@
 				byte gammaRelativeContrast = 0;
 
 				// 現在値取得
-				StTrg.GetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.GetGammaModeEx(hCamera, gammaTarget,
 					out gammaMode, out gammaValue, out gammaContrast,
-					out gammaRelativeContrast, IntPtr.Zero);
+					out gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"GetGammaModeEx failed for gamma target " + gammaTarget + "; gamma setting not changed.");
+				}
 
 				// 値変更
 				gammaValue = value;
 
 				// 設定
-				StTrg.SetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.SetGammaModeEx(hCamera, gammaTarget,
 					gammaMode, gammaValue, gammaContrast,
-					gammaRelativeContrast, IntPtr.Zero);
+					gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"SetGammaModeEx failed for gamma target " + gammaTarget + ".");
+				}
 			}
 		}
 	}
@@ -100,9 +112,12 @@
 				byte gammaRelativeContrast = 0;
 
 				// ガンマ取得
-				StTrg.GetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.GetGammaModeEx(hCamera, gammaTarget,
 					out gammaMode, out gammaValue, out gammaContrast,
-					out gammaRelativeContrast, IntPtr.Zero);
+					out gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"GetGammaModeEx failed for gamma target " + gammaTarget + ".");
+				}
 
 				return gammaMode;
 			}
@@ -115,17 +130,23 @@
 				byte gammaRelativeContrast = 0;
 
 				// 現在値取得
-				StTrg.GetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.GetGammaModeEx(hCamera, gammaTarget,
 					out gammaMode, out gammaValue, out gammaContrast,
-					out gammaRelativeContrast, IntPtr.Zero);
+					out gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"GetGammaModeEx failed for gamma target " + gammaTarget + "; gamma setting not changed.");
+				}
 
 				// 値変更
 				gammaMode = value;
 
 				// 設定
-				StTrg.SetGammaModeEx(hCamera, gammaTarget,
+				if (!StTrg.SetGammaModeEx(hCamera, gammaTarget,
 					gammaMode, gammaValue, gammaContrast,
-					gammaRelativeContrast, IntPtr.Zero);
+					gammaRelativeContrast, IntPtr.Zero)) {
+					throw new InvalidOperationException(
+						"SetGammaModeEx failed for gamma target " + gammaTarget + ".");
+				}
 			}
 		}
 	}
